When a STEP file gives a tripping unit type a PredefinedType that is not one of the enum's names, the object silently ends up with the enum's zero value and the text from the file is lost. Nobody can then tell a file that really says the zero member from one that says something we do not know. Please keep the unrecognised text, let callers read it from the object, and show it in the debug output next to the value. PredefinedType itself, the transferred data and the debug output for recognised names must stay as they are.

The reading code asks the reader for the enum text and passes it to Enum.TryParse with predefinedType as the out argument. The boolean result is thrown away. As the comment there says, text that matches no member name leaves predefinedType at 0. The text itself lives only in the local sbuf, so once ReadStep returns, the one piece of evidence about what the file contained is gone.

This matters because 0 is also a value of its own. PredefinedType returns it, the debug line prints it through ToString("G"), and TransferData treats it as "not set" when IgnoreEnumsNotSet returns true. A misspelt or vendor-specific type, a name from a different schema version and a file that legitimately names the zero member all look identical afterwards. The attribute is read as Required, so a missing meaning here is worth noticing rather than smoothing over.

The smallest useful answer is to hold the text next to the enum in a nullable string and expose it through a read-only property. Null means the file's text named a member, or that nothing has been read; anything else is the text exactly as the reader delivered it. I could throw on an unknown name instead, but that would make files unreadable that load today. I could also change what PredefinedType returns, but callers that switch on it probably rely on getting 0, so that result stays.

For deciding what counts as unknown, the return value of TryParse is the obvious candidate, but it is too generous. TryParse also accepts a number in text form and succeeds even if no member has that number, and it accepts comma-separated names. Enum.IsDefined, given the enum type and a string, only answers true for an actual member name, and it respects case just as this TryParse overload does. I therefore leave the TryParse call alone, so the stored value is what it is now, and use IsDefined purely for the question of whether the text is a name.

Take the text HYBRIDTRIP, assuming the enum has no such member. Today predefinedType becomes 0 and nothing else is remembered. Afterwards predefinedType is still 0 and the new property returns HYBRIDTRIP. Take the text 3: today TryParse succeeds and stores the value 3, whether or not a member has it. Afterwards the value is still 3, but the property returns "3", because that is not a name. For text that is a proper member name, the enum value is the same as before and the property is null.

Both assignments belong inside the branch that runs when ReadNextEnum returns true. That way the value and the text always describe the same read: if one object were read twice, a good name on the second read clears the text left by the first, and a read that yields no enum touches neither. IsDefined throws on null, and sbuf is declared as string?, so the name check tests for null first; in that case the property simply stays null, which matches there being no text to report.

The debug output is where somebody hunting a bad file would look first, so DoDebug should show the text too. I append it in square brackets after the enum name, which keeps it apart from the closing parenthesis that the outermost call prints. For HYBRIDTRIP the string handed to DebugEnum is the zero value's name followed by a space and [HYBRIDTRIP], where today it is the name alone. When the text is null the string is precisely the present one, so output for recognised names does not move. DebugEnum probably just decorates whatever string it receives, but that is worth a quick look.

I deliberately keep the text out of TransferData. What is passed to AddEnum ends up with whoever consumes the transfer, and they may well validate it against the known names; sending them an arbitrary word, or an additional attribute, would alter data that others depend on. The condition with IgnoreEnumsNotSet also keeps its meaning, so an unknown name is still skipped there when the value is 0. A short comment at that point should say so, since a reader who finds the new field will wonder, and the description at the top of the file should mention the kept text as well.

A test should pin down four reads: a valid name gives its member and a null text; an unknown name gives 0 and that text; a numeric text keeps its numeric value but is reported as unknown; and a valid name read after an unknown one on the same object clears the text. For the unknown case it should also check that the debug line contains the bracketed text, and that the enum handed to the transfer is the same as it is now.

@@ -3,7 +3,8 @@
  * IfcDistributionControlElementType attributes. DoDebug, ReadStep and TransferData each raise a
  * nesting counter around the base call, so only the outermost call prints the closing parenthesis,
  * switches to KommaParen, or opens and closes the entity with EntityBegin and EntityEnd. The value
- * is kept as a member of IfcProtectiveDeviceTrippingUnitTypeEnum.
+ * is kept as a member of IfcProtectiveDeviceTrippingUnitTypeEnum. Text from the file that names no
+ * member is kept beside it; callers can read it and DoDebug prints it, but it is not transferred.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -21,13 +22,23 @@
 
     private IfcProtectiveDeviceTrippingUnitTypeEnum predefinedType;
 
+    // The text read for PredefinedType if it is no member name of the enum, otherwise null.
+    // Always set together with predefinedType, so both describe the same read.
+    private string? unknownPredefinedType;
+
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
         ++ds.nesting;
         base.DoDebug(ref ds);
         --ds.nesting;
 
-        IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+        string enumText = predefinedType.ToString("G");
+        if (unknownPredefinedType is not null) {
+            // Show what the file really said, next to the value that stands in for it.
+            enumText += " [" + unknownPredefinedType + "]";
+        }
+
+        IfcEntity.DebugEnum(enumText, ref ds.firstAttrib);
         if (ds.nesting is 0) {
             Console.WriteLine(")");
         }
@@ -39,6 +50,11 @@
     }
 
     public IfcProtectiveDeviceTrippingUnitTypeEnum PredefinedType { get { return predefinedType; } }
+
+    // The text of the file for PredefinedType if it names no member of the enum. It is null if the
+    // text was a member name or if nothing was read. Use it to tell a file that names the member
+    // with value 0 from a file with an unknown name, as PredefinedType is 0 for both.
+    public string? UnknownPredefinedType { get { return unknownPredefinedType; } }
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -56,8 +72,14 @@
         // Read as Required, unlike the Optional read of the same enum in
         // IfcProtectiveDeviceTrippingUnit.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string? sbuf)) {
-            // If sbuf matches no member name, predefinedType becomes 0.
+            // If sbuf matches no member name, predefinedType becomes 0. Numbers are the exception:
+            // TryParse accepts them, even if no member has that value.
             Enum.TryParse(sbuf, out predefinedType);
+
+            // IsDefined accepts member names only, so numbers count as unknown text as well.
+            bool isMemberName = sbuf is not null
+                && Enum.IsDefined(typeof(IfcProtectiveDeviceTrippingUnitTypeEnum), sbuf);
+            unknownPredefinedType = isMemberName ? null : sbuf;
         }
     }
 
@@ -74,6 +96,8 @@
         --ts.nesting;
 
         // The enum is written unless IgnoreEnumsNotSet returns true while the value is still 0.
+        // This holds for unknown text too: unknownPredefinedType itself is never written, so the
+        // receiver only gets what the enum can express.
         if (!ts.IgnoreEnumsNotSet() || predefinedType is not 0) {
             ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
         }
